When several marks are selected and a property is changed, the new value is copied to the other selected rows. If one row refuses it, the copying stops there: the rows after it are never tried and nothing tells the user which rows now differ. Every remaining row should still get the value, and the user should see a single warning giving the property, the rows that failed and the reason for each, kept short when many fail. Opening the window with an item of the wrong kind should also fail with an argument error that says what was passed, not a bare null reference.

The weak spot is the loop in UpdateSelectedObjects. It walks the selection from index 1, asks PropertyChecker whether the row's type has the property, and then calls SetPropertyDirectly with nothing around it. Whatever that call throws leaves the loop at once, then the method, then PropertyGrid_ValueChanged. The rows already visited have the new value, the rows after the failing one do not, and the window says nothing about it.

Take four selected marks at list positions 1 to 4, selected in that order, and suppose the setter on the second one rejects the value. Today the loop throws at i equal to 1, so marks 3 and 4 are never tried. The user sees at best a general exception and at worst a closed program, depending on what the application does with unhandled exceptions, which still has to be checked. After the change, mark 2 is recorded as "Row 2:" followed by the reason, marks 3 and 4 receive the value, and the warning says that the value could not be copied to 1 of the 3 other selected rows.

I prefer carrying on over stopping at the first failure because the rows are independent of each other. One mark refusing a value says nothing about the next one, and the person who selected four rows wants as many of them changed as possible. The alternative is to undo the rows that succeeded, but that needs the old values read first and a second round of sets that can fail as well. That is a lot of machinery for a result the user probably does not want.

The catch is around SetPropertyDirectly only, not around the whole loop body. The HasProperty check stays outside it, and a row without the property is still passed over silently, because that is a deliberate filter and not a failure. I catch Exception and not a narrower type because the property is chosen by name at run time and any setter may be behind it. A list of expected types would only be a guess.

The reason shown needs some care. A setter called by name probably goes through reflection, and reflection wraps the setter's own exception in one whose message only says that the target of an invocation threw. Using GetBaseException gives the innermost message, which is the one that explains the refusal. When nothing is wrapped, it returns the same exception, so the direct case reads correctly too. If SetPropertyDirectly swallows errors internally, no warning can appear for them; that is worth checking in the helper, but it does not change the right behaviour here.

I report once per edit and not once per row. A message box inside the loop would make the user dismiss a dialog for every refusing mark, and a value that is wrong for one mark is often wrong for all of them. So UpdateSelectedObjects returns the list of failures, and PropertyGrid_ValueChanged decides whether anything needs showing. An empty list means no dialog, so an edit that succeeds everywhere is as quiet as before, and so is an edit with a single row selected, where the loop does not run at all. The "Data" case above it still breaks without copying.

The list in the dialog needs a ceiling, since a selection can be long. With thirteen marks selected and all twelve others refusing, the text lists ten lines and then "... and 2 more". With exactly ten failures the extra line does not appear, because the comparison is strictly greater than the limit. The count in the first sentence is always the full number, so nothing is hidden by the shortening.

Each row is identified by its index in share.Marks plus one. MarkReference has no name that I can rely on from here, and the position is something the user can count in the grid. If the grid is sorted by a column, the number probably refers to the underlying list and not to the displayed order, which I accept. The failures appear in selection order, because that is the order in which the loop meets them.

The constructor has a smaller version of the same problem. It casts with as, and the very next statement reads share.Marks. Pass an item of another class and the result is a NullReferenceException that mentions neither the parameter nor the type. With the change the same call throws an ArgumentException for _Share whose text gives the full type name of what arrived, or says "no item" for null. A correct xResourceMark goes through exactly as it does now.

I keep that check after the cast and after Mouse.OverrideCursor is set to null, not at the very top. A caller probably sets a wait cursor before opening the window, and today the cursor is restored before the failure happens. Throwing earlier would leave it stuck on the screen. The exception type does change, so any caller that catches NullReferenceException on purpose would notice, though I think that is unlikely. The comment on the constructor describes the null read, so it has to change with the code.

For the dialog I write System.Windows.MessageBox in full, as the name alone may clash with another one in a project that mixes UI libraries. The window itself is the owner, so the warning stays in front of it, and its Title is the caption. The text is in English and uses the property's own name, which may differ from the label in the property grid. Running it through the label translation is possible later, but I do not want an error path to depend on another lookup.

A test should use a selection whose second row rejects a value and assert that the third and fourth rows still receive it, and that exactly one failure comes back with the right position and the setter's own message. Ten and eleven failures pin down the shortening. For the constructor, an item of a different class and a null should both give an ArgumentException whose parameter name is _Share.

@@ -1,9 +1,10 @@
 /*
  * Edits the Marks list of an xResourceMark the same way: a data grid bound to the list, the first
  * selected row shown in a property grid, and add, delete and move handlers that change the list in
- * place and rebind. Edits in the property grid are copied to the other selected rows. The grid
- * also takes Delete and plus keys, property labels are translated as they are generated, Tab and
- * Shift+Tab move between properties through PropertyFocus, and closing clears both selections.
+ * place and rebind. Edits in the property grid are copied to the other selected rows, and the rows
+ * that reject a value are listed in one warning. The grid also takes Delete and plus keys, property
+ * labels are translated as they are generated, Tab and Shift+Tab move between properties through
+ * PropertyFocus, and closing clears both selections.
  */
 using Microsoft.Win32;
 using BELDANOR.Helper;
@@ -34,7 +35,13 @@
     public BELDANOR.Project.Items.xResourceMark share;
 
     /// <summary>
-    /// The passed item must be an xResourceMark, or the cast yields null and reading Marks throws.
+    /// The most failed rows that one warning lists; the rest are only counted.
+    /// </summary>
+    private const int MaxListedFailures = 10;
+
+    /// <summary>
+    /// The passed item must be an xResourceMark; anything else, null included, throws an
+    /// ArgumentException that names the type it was given.
     /// </summary>
     public ResourcesMarksEdit(ref BELDANOR.Project.IItem _Share)
     {
@@ -42,6 +49,12 @@
         Mouse.OverrideCursor = null;
 
         share = _Share as BELDANOR.Project.Items.xResourceMark;
+        if (share == null)
+        {
+            // Thrown only after the cursor is reset, so a failed open leaves no wait cursor behind.
+            string given = _Share == null ? "no item" : _Share.GetType().FullName;
+            throw new ArgumentException($"The marks editor needs an xResourceMark but was given {given}.", nameof(_Share));
+        }
         EditGrid.ItemsSource = share.Marks;
         DataContext = this;
     }
@@ -204,7 +217,11 @@
             case "Data":
                 break;
             default:
-                UpdateSelectedObjects(changed.Name, NewValue);
+                var failures = UpdateSelectedObjects(changed.Name, NewValue);
+                if (failures.Count > 0)
+                {
+                    ReportCopyFailures(changed.Name, failures);
+                }
                 break;
         }
     }
@@ -225,8 +242,13 @@
         }
     }
 
-    private void UpdateSelectedObjects(string propertyName, object propertyValue)
-    {
+    /// <summary>
+    /// Copies the value to the other selected rows and returns one line of text for each row that
+    /// rejected it; the list is empty when every copy succeeded.
+    /// </summary>
+    private List<string> UpdateSelectedObjects(string propertyName, object propertyValue)
+    {
+        var failures = new List<string>();
         var selectedItems = EditGrid.SelectedItems;
 
         if (selectedItems != null && selectedItems.Count > 1)
@@ -238,9 +260,39 @@
                 var selectedItem = selectedItems[i] as BELDANOR.References.MarkReference;
                 if (BELDANOR.Helper.PropertyChecker.HasProperty(selectedItem.GetType(), propertyName))
                 {
-                    BELDANOR.Helper.PropertySetter.SetPropertyDirectly(selectedItem, propertyName, propertyValue);
+                    try
+                    {
+                        BELDANOR.Helper.PropertySetter.SetPropertyDirectly(selectedItem, propertyName, propertyValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One row that rejects the value must not keep it from the rows after it.
+                        // The base exception holds the setter's own message if it was wrapped.
+                        int row = share.Marks.IndexOf(selectedItem) + 1;
+                        failures.Add($"Row {row}: {ex.GetBaseException().Message}");
+                    }
                 }
             }
         }
+
+        return failures;
+    }
+    /// <summary>
+    /// Shows one warning for the whole edit with the property, the number of failed rows and the
+    /// reason for each listed row.
+    /// </summary>
+    private void ReportCopyFailures(string propertyName, List<string> failures)
+    {
+        // The first selected row is the source of the value, so it does not count as a target.
+        int targetCount = EditGrid.SelectedItems.Count - 1;
+        string message = $"The new value of {propertyName} could not be copied to {failures.Count} of the {targetCount} other selected rows:\n\n";
+        message += string.Join("\n", failures.Take(MaxListedFailures));
+        if (failures.Count > MaxListedFailures)
+        {
+            message += $"\n... and {failures.Count - MaxListedFailures} more";
+        }
+
+        System.Windows.MessageBox.Show(this, message, Title,
+            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
     }
 }
